The result panel only works properly for one fish per opening. A server notification can open it while it is still up for an earlier catch. The second fish is then put on top of the first: both models and both sets of effects stay, the sell button can still read as sold, and an ad watched for the first fish also counts for the second. The open panel should take the next fish cleanly, with its own price, ad offer, entrance and sale. Late answers for the earlier fish must not disturb the new one.

The static Open with a fish id fetches the panel and hands the id to Show. Two places in the game do this: the node that ends a catch, and the callback for AckNotifyFish, which passes 0 for new_fish. The second depends on the server's timing, so it can arrive while a panel is already up. Open probably returns the live instance in that case, since the base class is a singleton panel. That is worth confirming there, but the work is harmless if it turns out to build a new one.

Show assumes a panel fresh out of Awake. It sets fish_id and new_fish, switches the object on and instantiates the model under Camera/Pos without keeping a reference. The effects go under Bg/Eff in the same way. On a second call nothing takes the old ones down, so with two fish there are two models under Pos and four effects under Bg/Eff.

The flags carry over as well. doubleSold is described as belonging to this fish, yet it is a field that starts false and is never put back. videoDoubleSold is worse, because OnSellBtn reads it to choose between modes 2 and 0. Suppose fish A sells for 50 and the ad doubles it to 100, and then fish B takes its place. Selling B sends mode 2, although no ad was ever watched for B. With the flag cleared when B arrives, the same click sends 0.

I considered queueing the second fish until the first is dealt with. That needs a hook on closing, and the panel's way out runs through an animation, so the next fish would have to open during teardown. It would also change what callers get, since today the latest fish shows at once. Replacing the fish keeps that and stays inside this class.

Closing and reopening the panel is the other obvious route. Teardown has side effects of its own, probably including the wheel and the blurred background, and destruction in Unity is deferred to the end of the frame, so a reopen in the same call could still find the dying instance. Cleaning the existing one is more predictable.

So Show counts the fish it has displayed. On the first it records the sell button's label and the price colour, because both get overwritten later and should not be hard-coded. On every later one it runs ClearLastFish before setting any field. The first opening therefore follows the same path as now.

For the spawned objects I keep a list. Emptying everything below Bg/Eff and Camera/Pos would be shorter, but it would also destroy anything the prefab itself keeps there. Recording what Show creates is exact. The five effect branches each repeat the same instantiate-and-centre lines twice, so one small method that also records the object serves them all. The resource paths, their order, and the vibration for twinkling fish stay as they are.

The model's raw image is hidden until ShowFish runs, and that call comes from an animation event class. Calling SetActive(true) on an active object does nothing, so the entrance would not replay and the second fish could stay hidden. ClearLastFish therefore switches the panel off first, and Show's existing call switches it on again. An Animator normally restarts when it is re-enabled, and I expect the entrance to rely on that.

The sale needs the most care, because its answer arrives separately. If A is sold and B replaces it before the reply, OnDoResult would treat A's answer as B's and send the panel away with B unsold. I raise saleSent just before the request goes out, which also holds if the answer came back synchronously. On replacement, an outstanding sale moves into a staleSales count. With one stale sale, the next answer brings the count from 1 to 0, shows the refusal tip or plays the gold animation and moves the bar, and then returns. The following answer takes the normal route.

A count is better than a flag, because B can also be sold before A's answer comes and then be replaced in turn. It does rely on answers arriving in the order the requests went out, which I take to be true of this connection but which is an assumption. AckFightDoResult might carry an identifier that would make the match explicit; the lines here use only its code.

There is also the moment after a successful answer, when CheckCloseUI is waiting on its delayed Invoke. Left alone it would start the exit under the new fish. Cancelling it would also drop the gold animation it ends with, and OnSellBtn has already set autoUpdateGold to false, so the gold display could probably stay stale. I cancel the call and play GoldAni directly. If the exit has already started, DORewind brings the panel back to its starting state.

The ad has the same problem as the sale. Its success callback can land after the replacement, and price would then be multiplied for the wrong fish. The click handler now remembers the count of shown fish, and the callback changes the price and mode only if the count still matches. If A's ad finishes once B is up at 20, B stays at 20 and sells with mode 0, where the present callback would show 40 at a rate of 2. The success event is still reported, since the ad really was watched. A late loading callback can still clear isAdLoading, but that flag only feeds the button's state.

The remaining pieces go back to their starting state. The sell button gets its callback, label and interactability again, and its mask goes away. The wheel icon loses its click handler and its eff child, and the task reward button loses the listener that sends the panel off. The pulse on imageVideo is rewound and killed, so a second offer does not start another endless loop on the same transform. I leave the bar alone, because it already shows the last known progress and the next sale moves it from there. UIPanelTask2 puts an effect of its own under the sell button, and whether that one should go with the fish has to be checked there.

Tests should open the panel twice without closing it. After the second Open they should find one model under Camera/Pos once destruction has run, two effects under Bg/Eff, the second fish's price, and a sell button with its first label that accepts a click. Further cases should cover replacing a fish after its sale goes out, checking that the late answer leaves the panel up, and replacing one during an ad, checking that the price does not change. The existing single-fish checks on price, ad button and sold label should pass untouched.

@@ -6,7 +6,10 @@
  * through the map cache's onFightDoResult event in OnDoResult, which tweens the bar from
  * preWheelProgress to the current progress and then hands over to CheckCloseUI. Awake subscribes
  * to the cache events and turns on the blurred background, and OnDestroy undoes both.
+ * Opening the panel again while it is up replaces the fish: ClearLastFish takes the earlier one
+ * off, and answers that still arrive for it leave the new fish alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -52,6 +55,26 @@
     /// while it is set.
     /// </summary>
     bool doubleSold = false;
+
+    /// <summary>
+    /// Number of fish this panel has shown, the current one included.
+    /// </summary>
+    int shownFish = 0;
+    /// <summary>
+    /// Model and effects created for the current fish. ClearLastFish destroys them.
+    /// </summary>
+    readonly List<GameObject> fishObjects = new List<GameObject>();
+    /// <summary>
+    /// True from the sell request for the current fish until its answer arrives.
+    /// </summary>
+    bool saleSent = false;
+    /// <summary>
+    /// Answers still due for fish that were sold and then replaced.
+    /// </summary>
+    int staleSales = 0;
+    // Look of an unsold fish, recorded by the first Show.
+    string sellLabel;
+    Color priceColor;
 
     public static ResultUI Open()
     {
@@ -97,6 +120,7 @@
                 return;
             }
             
+            int adShownFish = shownFish;
             isAdLoading = true;
             AdManager.Instance.ShowExpressRewardAd((int)AdManager.AdShowType.双倍奖励, (loading) =>
 			{
@@ -106,13 +130,18 @@
                 if (ok)
                 {
 
-					videoDoubleSold = true;
-					// Only the shown price changes here: a sell_price of 50 with
-					// ad_sell_reward_rate 2 becomes 100. The sell request carries the choice as
-					// mode 2.
-					price *= Data.constant.ad_sell_reward_rate;
-					textPrice.text = price.ToString();
-					textPrice.color = Color.green;
+					// The reward belongs to the fish that was shown at the click. If another one
+					// has replaced it since, that one keeps its own price and sale mode.
+					if (adShownFish == shownFish)
+					{
+						videoDoubleSold = true;
+						// Only the shown price changes here: a sell_price of 50 with
+						// ad_sell_reward_rate 2 becomes 100. The sell request carries the choice
+						// as mode 2.
+						price *= Data.constant.ad_sell_reward_rate;
+						textPrice.text = price.ToString();
+						textPrice.color = Color.green;
+					}
 
                     ThinkingDataHelper.use_advertisement("0", "成功");
                 }
@@ -173,6 +202,23 @@
     /// </summary>
     void OnDoResult(AckFightDoResult result)
     {
+        // An answer for a fish that has been replaced must not send the panel away, because
+        // another fish is on it now. Only the tip, or the gold and the wheel progress, follow.
+        if (staleSales > 0)
+        {
+            staleSales--;
+            if (result.code != 0)
+            {
+                UIPanelMessageBox.OpenMsg("提示", Data.GetTipString(result.code));
+            }
+            else
+            {
+                RefleshWheelProgress();
+                UI.Instance.GoldAni();
+            }
+            return;
+        }
+        saleSent = false;
         // A non-zero code shows the tip text for that code, plays the panel animation and stops,
         // leaving the progress bar unchanged.
         if(result.code != 0)
@@ -283,6 +329,7 @@
     {
         // autoUpdateGold is cleared before the request is sent.
         UI.Instance.autoUpdateGold = false;
+        saleSent = true;
         // 请求出售此鱼
         if (videoDoubleSold)
             CacheMgr.Instance.mapCache.SendReqFightDoResult(2);
@@ -315,8 +362,87 @@
             default: return new Color(1, 0.372f, 0.992f);
         }
     }
+    /// <summary>
+    /// Takes the earlier fish off an open panel, so that Show can fill it like a new one.
+    /// </summary>
+    void ClearLastFish()
+    {
+        // The answer to a sale already sent is still due, and OnDoResult must not take it for the
+        // new fish.
+        if (saleSent)
+        {
+            staleSales++;
+            saleSent = false;
+        }
+        // An answered sale may still wait for its closing step. Only the gold animation of that
+        // step is kept.
+        if (IsInvoking("CheckCloseUI"))
+        {
+            CancelInvoke("CheckCloseUI");
+            UI.Instance.GoldAni();
+        }
+        // Brings the panel back if it has already begun to leave.
+        transform.GetComponentInChildren<DOTweenAnimation>().DORewind();
+        // Show turns the panel on again, which replays its entrance for the new fish.
+        gameObject.SetActive(false);
+
+        foreach (var go in fishObjects)
+        {
+            GameObject.Destroy(go);
+        }
+        fishObjects.Clear();
+
+        // The wheel icon and the task reward button react only after a sale.
+        view.valueIconClickedCallback = null;
+        Transform effT = view.value_icon_button.transform.Find("eff");
+        if (effT != null)
+        {
+            GameObject.Destroy(effT.gameObject);
+        }
+        if (UIPanelTask2.Instance != null)
+        {
+            UIPanelTask2.Instance.btnGetReward.onClick.RemoveListener(OnClickGetTaskReward);
+        }
+
+        view.bgSellbuttonClickedCallback = OnSellBtn;
+        view.bg_sellbutton_text_text.text = sellLabel;
+        view.bg_sellbutton_mask_image.gameObject.SetActive(false);
+        view.bg_sellbutton_button.interactable = true;
+
+        // The ad offer is decided anew for each fish.
+        doubleSold = false;
+        videoDoubleSold = false;
+        isAdLoading = false;
+        btnAd.SetEnable(true);
+        imageVideo.transform.DORewind();
+        imageVideo.transform.DOKill();
+        textPrice.color = priceColor;
+    }
+    /// <summary>
+    /// Creates the given effects behind the fish and records them for ClearLastFish.
+    /// </summary>
+    void AddFishEffects(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            GameObject goEff = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>(path), this.view.transform.Find("Bg/Eff"));
+            goEff.transform.localPosition = Vector3.zero;
+            fishObjects.Add(goEff);
+        }
+    }
     private void Show(int fish_id, int new_fish)
     {
+        if (shownFish == 0)
+        {
+            sellLabel = view.bg_sellbutton_text_text.text;
+            priceColor = textPrice.color;
+        }
+        else
+        {
+            ClearLastFish();
+        }
+        shownFish++;
+
         // The fields are set first because fish_item and fish_data read fish_id.
         this.fish_id = fish_id;
         this.new_fish = new_fish;
@@ -395,6 +521,7 @@
         // The fish model goes under Camera/Pos. Its position, scale and rotation come from
         // three-element table arrays, and then it and all its children are moved to the UI layer.
         GameObject obj= GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>(fish_data.model), this.view.transform.Find("Camera/Pos"));
+        fishObjects.Add(obj);
         obj.transform.localPosition = new Vector3(fish_data.resultui_pos[0], fish_data.resultui_pos[1], fish_data.resultui_pos[2]);
         obj.transform.localScale = new Vector3(fish_data.resultui_scale[0], fish_data.resultui_scale[1], fish_data.resultui_scale[2]);
         obj.transform.localEulerAngles = new Vector3(fish_data.resultui_rot[0], fish_data.resultui_rot[1], fish_data.resultui_rot[2]);
@@ -414,45 +541,25 @@
         // Otherwise the pair is chosen by quality 0, 1, 2, or anything else.
         if (fish_data.twinkle != 0)
         {
-            GameObject goEff = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/Fx_ShanGuangYu"), this.view.transform.Find("Bg/Eff"));
-            goEff.transform.localPosition = Vector3.zero;
-
-            GameObject goEff2 = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/Fx_ShanGuangYu_ChuXian"), this.view.transform.Find("Bg/Eff"));
-            goEff2.transform.localPosition = Vector3.zero;
+            AddFishEffects("Effects/Fx_ShanGuangYu", "Effects/Fx_ShanGuangYu_ChuXian");
             
             API.setVibrator(API.EVibratorStyle.medium, "", 0.15f, 1f);
         }
         else if (fish_item.quality == 0)
         {
-            GameObject goEff = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/FX_UI_ChangZhu_white"), this.view.transform.Find("Bg/Eff"));
-            goEff.transform.localPosition = Vector3.zero;
-
-            GameObject goEff2 = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/FX_UI_DiaoYu_white"), this.view.transform.Find("Bg/Eff"));
-            goEff2.transform.localPosition = Vector3.zero;
+            AddFishEffects("Effects/FX_UI_ChangZhu_white", "Effects/FX_UI_DiaoYu_white");
         }
         else if (fish_item.quality == 1)
         {
-            GameObject goEff = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/FX_UI_ChangZhu_Green"), this.view.transform.Find("Bg/Eff"));
-            goEff.transform.localPosition = Vector3.zero;
-
-            GameObject goEff2 = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/FX_UI_DiaoYu_Green"), this.view.transform.Find("Bg/Eff"));
-            goEff2.transform.localPosition = Vector3.zero;
+            AddFishEffects("Effects/FX_UI_ChangZhu_Green", "Effects/FX_UI_DiaoYu_Green");
         }
         else if (fish_item.quality == 2)
         {
-            GameObject goEff = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/FX_UI_ChangZhu_blue"), this.view.transform.Find("Bg/Eff"));
-            goEff.transform.localPosition = Vector3.zero;
-
-            GameObject goEff2 = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/FX_UI_DiaoYu_blue"), this.view.transform.Find("Bg/Eff"));
-            goEff2.transform.localPosition = Vector3.zero;
+            AddFishEffects("Effects/FX_UI_ChangZhu_blue", "Effects/FX_UI_DiaoYu_blue");
         }
         else
         {
-            GameObject goEff = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/FX_UI_ChangZhu_Violet"), this.view.transform.Find("Bg/Eff"));
-            goEff.transform.localPosition = Vector3.zero;
-
-            GameObject goEff2 = GameObject.Instantiate<GameObject>(ResourceMgr.LoadRes<GameObject>("Effects/FX_UI_DiaoYu_Violet"), this.view.transform.Find("Bg/Eff"));
-            goEff2.transform.localPosition = Vector3.zero;
+            AddFishEffects("Effects/FX_UI_ChangZhu_Violet", "Effects/FX_UI_DiaoYu_Violet");
         }
         this.view.bg_new_image.gameObject.SetActive(new_fish == 1);
 
